The settings tests cover the happy path but leave several gaps. The shared setting instance still carries the completion history, the editor font size and the ODBC options from one test into the next, so results can depend on test order. The round trip saves only one connection and one rotate set, so the order of a list is never checked. Nothing checks that a second save fully replaces the first, that reloading the history does not duplicate it, or that rollback restores removed or reordered items. Name revision for an outside item is also untested.

The test class runs against `TorlatixDBSetting.getInstance()`, one shared object, and the constructor only replaces `ConnectionSettingList`, `ComplementSetting.RotateSetList` and `TabInfoList`. Everything else on that object survives between tests. `save_then_load_round_trips_each_part` sets the editor font to 13.5, `load_skips_empty_entries` sets it to 12, and the rollback test sets it to 10 and then to 20 before rolling back. `ODBCSetting` is flipped in two tests. The completion history is cleared only inside `complement_history_keeps_its_order`, and its comment says so. Each test happens to set what it later asserts, but the isolation is incidental. A new test that reads a default would see whatever the previous test left behind.

So the first thing I want is a constructor that also clears `ComplementHistoryCandidateList`, sets `FontMap[FontFor.Editor].Size` to null and replaces `ODBCSetting` with a fresh instance. These are exactly the statements the round-trip and history tests already use to reset those parts, so I am not calling anything new. I considered adding a general reset method to the setting itself. That is production code outside this test's job, and the per-part reset the tests already use is enough.

With the history cleared in the constructor, the `history.Clear()` at the top of the history test and its comment about other tests become redundant. I drop that clear and reword the comment so it says the constructor has already emptied the shared history. The test still clears the list after saving, and that clear is what proves the load restores the entries, so it stays.

The round trip currently saves one connection and one rotate set and reads them back with `Assert.Single`. With a single item, order cannot be wrong, so a serializer or loader that reversed or reordered entries would pass. I add a second connection, `connection("other")`, and a second rotate set named "second". The assertions then check the whole name sequence: `new[] { "db", "other" }` for connections and `new[] { "set", "second" }` for the sets. The detailed checks keep working on element 0, which is the same "db" connection and "set" rotate set as before. This replaces `Assert.Single` with an exact sequence, which is stricter: a lost item, an extra item or a swap all fail. Under the current lines, a load that returned only "db" passes. Under the new lines, the same load fails the sequence check.

I leave the second rotate set without a `TypeList`. An empty list that comes back from the file might plausibly be null or empty depending on the serializer, and asserting that here would pin down a detail the test is not about.

Next, nothing shows that `save` overwrites. The round trip saves into a folder that does not exist yet, so it always writes a brand-new file. If the writer appended, or wrote in place without truncating, a second shorter save could leave trailing content from the first. Depending on the format, that could break the load or let old entries survive. I add a test that saves two connections with isolation level 2, then saves a single connection "only" with level 1 into the same file. It then clears the values and loads. The expected outcome is exactly one connection named "only" and level 1. This also exercises `save` into a folder that already exists, which the current tests never do.

For the history, the test checks only `Word`, so a loader that dropped or mixed up `Type` would pass. I add an assertion that the types come back as `new[] { "Table", "SQL" }`, in the same order as the words. I also call `loadComplementHistory` a second time on the already-filled list and expect the words to still be `b`, `a`, not `b`, `a`, `b`, `a`. The missing-file test on a fresh instance already shows that loading starts from an empty list rather than appending. It is probable that the same holds when the file exists, and the test pins that down.

The history comment states that the list the completion feature references must be filled in place, and `Assert.Same` checks that after a successful load. The missing-file path is checked only on a fresh `TorlatixDBSetting`, where nobody holds a reference. I add a small test on the shared instance. It puts an "old" candidate into the shared history, loads from a path that does not exist, and expects the very same list object to be empty afterwards. That ties the in-place rule to the missing-file case as well.

The rollback test checks changes to items' contents, an added item and `Clear` after a commit. It never removes one item from the middle or moves an item. A snapshot that stored references and restored only contents, or that restored the count but not the order, would slip through. The new test adds "a", "b" and "c" plus one rotate set and takes a snapshot. It then removes "b", moves "a" to the end (leaving "c", "a") and clears the rotate sets. After `rollback` the connections must read `a`, `b`, `c` and the single rotate set must be "set" again. A second `rollback` with nothing changed in between must give the same sequence. That guards against a rollback that consumes or disturbs its own snapshot.

For names, the existing test covers the count-up from "db" to "db-1" and "db-2", and it covers an item keeping its own name. Two cases are missing. A name nobody uses should pass through unchanged, so adding a `ConnectionInfo("free")` must produce a fourth entry named "free". And `reviseConnectFor` should give the next free suffix to an item that is not in the list yet. With db, db-1 and db-2 present, a fresh `ConnectionSetting` asking for "db" should get "db-3".

I deliberately use a new `ConnectionSetting` there rather than one of the list items. With `ConnectionSettingList[1]` or `[2]`, the answer depends on whether the item's own suffix counts as free. The existing assertion already covers that rule in its simplest form, and asking again would blur which rule fails.

I also considered giving `addConnectionSetting` a name that already carries a suffix, such as "db-1". Whether that yields "db-1-1" or "db-3" is a product decision the code does not make obvious. I leave it out rather than invent the rule.

None of this removes or loosens an assertion. The only `Assert.Single` calls I replace become exact sequence checks. The one clear I drop in the history test moves into the constructor, which runs before every test. The new tests use only the members the class already calls: `save`, `load`, `loadComplementHistory`, `snapshot`, `rollback`, `addConnectionSetting` and `reviseConnectFor`. They use only types already imported, including the `BindingList` collection initializer, which works because `BindingList` has `Add` and is enumerable. Each new test writes only under its own temporary folder, which `Dispose` removes.

@@ -27,6 +27,11 @@
 			setting.ConnectionSettingList = new BindingList<ConnectionSetting>();
 			setting.ComplementSetting.RotateSetList = new BindingList<ComplementSet>();
 			setting.TabInfoList = new List<TabInfo>();
+			// The history, the editor font and the ODBC options are shared as well; a value left by
+			// one test must not decide what another test reads back.
+			setting.ComplementHistoryCandidateList.Clear();
+			setting.FontMap[FontFor.Editor].Size = null;
+			setting.ODBCSetting = new jp.torlatix.app.eden.setting.ODBCSetting();
 		}
 
 		public void Dispose()
@@ -59,9 +64,12 @@
 			setting.WindowStateName = "Maximized";
 			setting.isAutoSwitchResult = true;
 			setting.IsolationLevel = 3;
+			// Two items in each list, so the order they come back in is checked as well.
 			setting.ConnectionSettingList.Add(connection("db"));
+			setting.ConnectionSettingList.Add(connection("other"));
 			setting.ODBCSetting = new jp.torlatix.app.eden.setting.ODBCSetting() { isDisplayUserDSN = false, isDisplaySystemDSN = true };
 			setting.ComplementSetting.RotateSetList.Add(new ComplementSet() { Name = "set", DefaultSelectionType = SelectionType.SELECT_FIRST, TypeList = new BindingList<string>() { "SQL", "Table" } });
+			setting.ComplementSetting.RotateSetList.Add(new ComplementSet() { Name = "second" });
 			// A fractional size checks that the value is not rounded on the way through.
 			setting.FontMap[FontFor.Editor].Size = 13.5;
 			// A tab with no file comes back with a null FileInfo.
@@ -85,18 +93,42 @@
 			Assert.Equal("Maximized", setting.WindowStateName);
 			Assert.True(setting.isAutoSwitchResult);
 			Assert.Equal(3, setting.IsolationLevel);
-			var cs = Assert.Single(setting.ConnectionSettingList);
+			Assert.Equal(new[] { "db", "other" }, setting.ConnectionSettingList.Select(c => c.ConnectFor));
+			var cs = setting.ConnectionSettingList[0];
 			Assert.Equal("db", cs.ConnectFor);
 			Assert.Equal("System.Data.Odbc", cs.Driver.Invariant);
 			Assert.Equal(connection("db").ParameterMap, cs.ParameterMap);
 			Assert.False(setting.ODBCSetting.isDisplayUserDSN);
 			Assert.True(setting.ODBCSetting.isDisplaySystemDSN);
-			var set = Assert.Single(setting.ComplementSetting.RotateSetList);
+			Assert.Equal(new[] { "set", "second" }, setting.ComplementSetting.RotateSetList.Select(s => s.Name));
+			var set = setting.ComplementSetting.RotateSetList[0];
 			Assert.Equal("set", set.Name);
 			Assert.Equal(SelectionType.SELECT_FIRST, set.DefaultSelectionType);
 			Assert.Equal(new[] { "SQL", "Table" }, set.TypeList);
 			Assert.Equal(13.5, setting.FontMap[FontFor.Editor].Size);
 			Assert.Equal(new[] { sqlFile.FullName, null }, setting.TabInfoList.Select(tab => tab.FileInfo?.FullName));
+		}
+
+		[Fact]
+		public void save_replaces_what_an_earlier_save_wrote()
+		{
+			var info = file("Setting.xml");
+			setting.ConnectionSettingList.Add(connection("first"));
+			setting.ConnectionSettingList.Add(connection("second"));
+			setting.IsolationLevel = 2;
+			setting.save(info);
+
+			// The second save goes into a folder and file that already exist and has fewer items,
+			// so nothing of the first save may be left over.
+			setting.ConnectionSettingList = new BindingList<ConnectionSetting>() { connection("only") };
+			setting.IsolationLevel = 1;
+			setting.save(info);
+			setting.ConnectionSettingList = new BindingList<ConnectionSetting>();
+			setting.IsolationLevel = 0;
+			setting.load(info);
+
+			Assert.Equal("only", Assert.Single(setting.ConnectionSettingList).ConnectFor);
+			Assert.Equal(1, setting.IsolationLevel);
 		}
 
 		// 空の Entry は読み飛ばす
@@ -150,9 +182,8 @@
 		public void complement_history_keeps_its_order()
 		{
 			var history = setting.ComplementHistoryCandidateList;
-			// The history belongs to the shared setting, so entries from other tests are cleared
-			// first.
-			history.Clear();
+			// The history belongs to the shared setting; the constructor has already cleared what
+			// other tests left in it.
 			history.AddLast(new Candidate() { Word = "b", Type = "Table" });
 			history.AddLast(new Candidate() { Word = "a", Type = "SQL" });
 			var info = file("ComplementHistory.xml");
@@ -164,6 +195,25 @@
 			// 補完機能が参照しているリストそのものに読み込む
 			Assert.Same(history, setting.ComplementHistoryCandidateList);
 			Assert.Equal(new[] { "b", "a" }, history.Select(c => c.Word));
+			Assert.Equal(new[] { "Table", "SQL" }, history.Select(c => c.Type));
+
+			// Loading again replaces the entries rather than adding them a second time.
+			setting.loadComplementHistory(info);
+			Assert.Equal(new[] { "b", "a" }, history.Select(c => c.Word));
+		}
+
+		[Fact]
+		public void missing_complement_history_empties_the_list_in_place()
+		{
+			var history = setting.ComplementHistoryCandidateList;
+			history.AddFirst(new Candidate() { Word = "old", Type = "SQL" });
+
+			setting.loadComplementHistory(file("ComplementHistory.xml"));
+
+			// The completion feature keeps a reference to this list, so it must be emptied, not
+			// replaced.
+			Assert.Same(history, setting.ComplementHistoryCandidateList);
+			Assert.Empty(history);
 		}
 
 		[Fact]
@@ -214,6 +264,32 @@
 		}
 
 		[Fact]
+		public void rollback_brings_back_removed_items_in_their_order()
+		{
+			setting.ConnectionSettingList.Add(connection("a"));
+			setting.ConnectionSettingList.Add(connection("b"));
+			setting.ConnectionSettingList.Add(connection("c"));
+			setting.ComplementSetting.RotateSetList.Add(new ComplementSet() { Name = "set" });
+			setting.snapshot();
+
+			// Removing and moving items change the list itself, not the items' contents.
+			setting.ConnectionSettingList.RemoveAt(1);
+			var moved = setting.ConnectionSettingList[0];
+			setting.ConnectionSettingList.RemoveAt(0);
+			setting.ConnectionSettingList.Add(moved);
+			setting.ComplementSetting.RotateSetList.Clear();
+
+			setting.rollback();
+
+			Assert.Equal(new[] { "a", "b", "c" }, setting.ConnectionSettingList.Select(c => c.ConnectFor));
+			Assert.Equal("set", Assert.Single(setting.ComplementSetting.RotateSetList).Name);
+
+			// A second rollback with nothing changed in between keeps the same state.
+			setting.rollback();
+			Assert.Equal(new[] { "a", "b", "c" }, setting.ConnectionSettingList.Select(c => c.ConnectFor));
+		}
+
+		[Fact]
 		public void addConnectionSetting_makes_the_name_unique()
 		{
 			setting.ConnectionSettingList.Add(connection("db"));
@@ -228,6 +304,12 @@
 			Assert.Equal("db", setting.ConnectionSettingList[2].ParameterMap["Dsn"]);
 			// 自分自身の名称は重複とみなさない
 			Assert.Equal("db-1", setting.reviseConnectFor("db-1", setting.ConnectionSettingList[1]));
+			// A setting that is not in the list yet gets the next free suffix, past db-1 and db-2.
+			Assert.Equal("db-3", setting.reviseConnectFor("db", new ConnectionSetting()));
+
+			// A name nobody uses is kept as it is.
+			setting.addConnectionSetting(new ConnectionInfo("free") { Driver = new Driver(), ParameterMap = new Dictionary<string, string>() });
+			Assert.Equal("free", setting.ConnectionSettingList[3].ConnectFor);
 		}
 	}
 }
